Printed, AutoAPP and ArrivalDate are each spelled out twice, once as private storage and once as a property that only passes the value through. The warning that all three start as null sits with the storage, away from the properties callers read. Each should be declared in one place, with its null start stated there. Values, defaults and database markings must stay exactly as they are.

Printed, AutoAPP and ArrivalDate each have a private string set to null and a property whose getter returns that string and whose setter stores the incoming value. There is no check, trim or conversion in between, so the private half adds a second name to keep in step and nothing else. The `= null` is redundant too, since a string member starts as null anyway. The one useful thing in that group is the comment saying that the three start null, not empty, and it sits with the fields. Of the three properties, only ArrivalDate repeats the warning; someone reading Printed or AutoAPP gets no hint.

I turn these three into auto-implemented properties and put the null remark directly above each one. They suit this form because their starting value is the type's own default, so no initializer is needed. Neighbours such as `_Sailingdate` start as `string.Empty`. Giving them the same treatment would need property initializers, which depend on a newer language version than I can assume for this project, or a run of assignments in the constructor, which only moves the repetition. I therefore leave the empty-string fields in their present form and limit the change to the three where it is a pure simplification.

Behaviour should be identical. Take the JSON `{"ContractNo":"A1"}`: today Printed is never assigned, so its getter returns the null held in `_Printed`; afterwards the property itself still holds null. With `{"Printed":"1"}` the setter stores "1" and the getter returns "1" in both forms. An explicit empty string also stays an empty string and is not turned into null. This matters because UseApprovalController deserializes posted data into this class, and a field left out of the request must remain distinguishable from one sent blank.

The property names, the string type, the public getters and setters and the ModelDB attributes all stay, so anything that finds columns through the marked properties sees the same members. The one thing that could notice is code that reflects on private fields by their underscore names. That is improbable, given that the marking sits on the properties, but a quick search for `_Printed`, `_AutoAPP` and `_ArrivalDate` across the solution is still worth doing. The summary at the top also says private fields keep each value, which stops being true for these three, so I reword it to say most values.

A test should pin the default first: a new UseAppmb returns null, not an empty string, from Printed, AutoAPP and ArrivalDate. A second case should assign a distinct value to each and read all three back, which would catch a slip between them. A third could deserialize JSON that omits them and confirm that they are still null, and check by reflection that each property still carries ModelDB.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of the Import_main table as a bill head. The constructor sets the table name,
- * private fields keep each value, and plain get/set properties expose them with no checks or
+ * private fields keep most values, and plain get/set properties expose them all with no checks or
  * conversion. Properties carrying ModelDB are set apart from the unmarked ones, such as name,
  * companyname, port, TimeMark and CTN. id is the only property marked as the primary key.
  * GetBillNoFieldName names the property that holds the bill number. Dates, weight and counts are
@@ -53,13 +53,6 @@
         private string _Ex_sailingdate = string.Empty;
         private string _Sailingdate = string.Empty;
         /// <summary>
-        /// These three start null, not empty, so code that reads ArrivalDate, Printed or AutoAPP
-        /// from a fresh instance must allow for null.
-        /// </summary>
-        private string _ArrivalDate = null;
-        private string _Printed = null;
-        private string _AutoAPP = null;
-        /// <summary>
         /// A decimal that starts at 0. Its TimeMark property carries no ModelDB attribute.
         /// </summary>
         private decimal _TimeMark = 0;
@@ -240,22 +233,16 @@
         /// <summary>
         /// 需求书打印状态
         /// </summary>
-        [ModelDB]
-        public string Printed
-        {
-            get { return _Printed; }
-            set { _Printed = value; }
-        }
+        // Null, not empty, until a value is set.
+        [ModelDB]
+        public string Printed { get; set; }
 
         /// <summary>
         /// 自动审核标记
         /// </summary>
-        [ModelDB]
-        public string AutoAPP
-        {
-            get { return _AutoAPP; }
-            set { _AutoAPP = value; }
-        }
+        // Null, not empty, until a value is set.
+        [ModelDB]
+        public string AutoAPP { get; set; }
 
         /// <summary>
         /// 预开船日期
@@ -280,13 +267,9 @@
         /// <summary>
         /// 到达日期
         /// </summary>
-        [ModelDB]
-        public string ArrivalDate
-        {
-            // Returns null until a value is set, because the backing field starts null.
-            get { return _ArrivalDate; }
-            set { _ArrivalDate = value; }
-        }
+        // Null, not empty, until a value is set.
+        [ModelDB]
+        public string ArrivalDate { get; set; }
 
         /// <summary>
         /// 创建日期
